The example form's progress demo runs nonstop. A 200 ms timer advances the DoneOMeter, the progress status panel and the meter status panel without pause, and nothing on the form can stop it. That makes it hard to look at any one value, at the owner-drawn panel's colour for that value, or at how the controls draw a particular percentage. The form should let the user pause and resume the animation. While it is paused, the user should be able to advance the progress one step at a time, and the status bar should say that the demo is paused.

Right now the constructor attaches an anonymous delegate to `timer.Tick` that calls `SetProgress((doneOMeter.Value + 5) % 105)` and then calls `timer.Start()`. Nothing ever calls `Stop`. `SetProgress` pushes the value into `doneOMeter`, `progressPanel` and `meterPanel`. The owner-draw handler picks OrangeRed or Gold from `doneOMeter.Value % 2`. Because the step is 5, that colour alternates on every tick except the wrap from 100 to 0. So the whole lower half of the demo keeps moving and the user has no way to hold it on one state. The only control over progress is the status bar's Reset button, which jumps back to 0 and then keeps running.

The fix fits beside the other demo switches in the top-right column, the "Rolled up" check box at (660, 10) and the "Skinned form" button at (660, 40). I will add an "Animate" check box below them, checked by default so startup looks as it does today, and a "Step" button under it. The button is disabled while the animation runs and enabled while it is paused. Clearing the check box stops the timer, and checking it again starts the timer.

The step arithmetic now sits inline in the Tick delegate. I will move it into a small private method, `AdvanceProgress`, so that both the timer and the Step button call exactly the same thing. I will also name the step with a constant, `ProgressStep`, rather than repeat the literal 5. I keep the wrap at `% 105` exactly as it is, so the cycle still runs 0, 5, …, 100 and then back to 0. Writing the modulus in terms of the constant would read more neatly, but it changes nothing today and makes the line harder to compare with the old one.

A second method, `SetAnimating(bool)`, starts or stops the timer, flips the Step button's `Enabled`, and sets the first status panel's text to "Paused" or back to "Ready". "Ready" is what the constructor puts there at startup. Having one method own all three effects keeps them from drifting apart. The check box's `CheckedChanged` delegate just forwards `Checked` to it, in the same style as the rolled-up check box forwarding to `rollup.SetRolledUp`.

The Step button has to exist before `SetAnimating` can touch it, and `SetAnimating` is called from an event that can only fire after construction. So I make it a readonly field initialised inline, like the other controls the form keeps, with `Enabled = false`, since the form starts animating.

For example, suppose the meter shows 95. With animation on, the next tick gives (95 + 5) % 105 = 100, and the one after gives 105 % 105 = 0, exactly as now. Now suppose the user clears Animate while the meter shows 35. The timer stops, the first panel reads "Paused", and the value stays at 35 with the owner-drawn panel Gold, since 35 is odd. Pressing Step moves it to 40 and the panel turns OrangeRed. The status bar's Reset still calls `SetProgress(0)` directly, so it works whether the demo is paused or running, and after a reset while paused the demo stays paused at 0.

There is one interaction to accept. The OutlookBar's `ItemClicked` handler also writes into `statusBar.Panels[0].Text`, so clicking an item while paused replaces "Paused" with the item text. That is consistent with how the panel is already shared. Resuming sets it back to "Ready", just as startup does. I don't track the previous text, because the panel is a simple message line and the last writer wins.

For a check, the points to confirm are these. Toggling Animate off leaves all three progress displays unchanged over several timer intervals. Step advances them together by 5 and wraps from 100 to 0. The Step button is enabled only while Animate is cleared. Startup behaviour, with the timer running and the panel showing "Ready", is the same as before.

@@ -15,6 +15,8 @@
 		private readonly DoneOMeter doneOMeter = new DoneOMeter();
 		private readonly Timer timer = new Timer { Interval = 200 };
 		private readonly FormRollup rollup = new FormRollup();
+		private readonly Button stepButton = new Button { Text = "Step", Location = new Point(660, 100), Width = 110, Enabled = false };
+		private const int ProgressStep = 5;
 
 		[STAThread]
 		public static void Main()
@@ -57,7 +59,7 @@
 			statusBar.DrawPanel += statusBar_DrawPanel;
 			statusBar.PanelButtonClick += delegate { SetProgress(0); };
 
-			timer.Tick += delegate { SetProgress((doneOMeter.Value + 5) % 105); };
+			timer.Tick += delegate { AdvanceProgress(); };
 			timer.Start();
 
 			OutlookBar outlookBar = new OutlookBar { PersistentItemSelection = true };
@@ -86,6 +88,11 @@
 			Button skinned = new Button { Text = "Skinned form", Location = new Point(660, 40), Width = 110 };
 			skinned.Click += delegate { ShowSkinnedForm(); };
 			Controls.Add(skinned);
+			CheckBox animate = new CheckBox { Text = "Animate", Location = new Point(660, 70), Checked = true };
+			animate.CheckedChanged += delegate { SetAnimating(animate.Checked); };
+			Controls.Add(animate);
+			stepButton.Click += delegate { AdvanceProgress(); };
+			Controls.Add(stepButton);
 		}
 
 		/// <summary>
@@ -111,6 +118,27 @@
 			form.Show(this);
 		}
 
+		/// <summary>
+		/// Moves the progress displays on by one step, wrapping back to zero after 100.
+		/// </summary>
+		private void AdvanceProgress()
+		{
+			SetProgress((doneOMeter.Value + ProgressStep) % 105);
+		}
+
+		/// <summary>
+		/// Starts or pauses the progress animation; while paused the Step button advances it by hand.
+		/// </summary>
+		private void SetAnimating(bool animating)
+		{
+			if (animating)
+				timer.Start();
+			else
+				timer.Stop();
+			stepButton.Enabled = !animating;
+			statusBar.Panels[0].Text = animating ? "Ready" : "Paused";
+		}
+
 		private void SetProgress(int value)
 		{
 			doneOMeter.Value = value;
